A sale notification that hides itself because its offer has ended stays hidden for good, even when the same element is given a new offer that is running. The player then never sees the new sale. The opposite also happens: between two timer updates an offer can end while its icon is still on screen, and a click still opens it. An element that hid itself should reappear when it gets a valid offer, and clicking an ended offer should hide the icon and open nothing. Elements that other code has switched off must stay off.

The element takes its visibility from the offer it holds, but it does so in one direction only. UpdateTimerText calls gameObject.SetActive(false) when the offer is not available on its location, and again when a non-permanent offer has its showing hours behind it. Nothing in OnOriginSet goes the other way. It calls the base method, then UpdateTimerElemets, then UpdateTimerText, and none of that switches the element itself back on.

That matters as soon as an element outlives its first offer. Say offer A runs out: IsShowingHoursPassed returns true, the object goes inactive and the method returns. Then the element receives offer B, which is available, not permanent and has 3700 seconds left. UpdateTimerText passes both checks for B and hands 3700 to SetTimerText, so the text is right, but the object carrying it is still inactive. With the new behaviour the object is active again before the timer is set up, and the same 3700 ends up in a text the player can see.

Whether elements are reused today depends on the container. I know it instantiates them from a prefab under its own transform; whether it later gives one a second offer still has to be checked. The fix belongs here either way, because OnOriginSet is the place where the element accepts an offer, and accepting one while staying invisible is wrong whoever does it.

The simplest cure would be an unconditional gameObject.SetActive(true) in OnOriginSet. I don't want that, because inactive can also mean that somebody else switched the icon off on purpose, and assigning an offer would then override that decision. So I keep a private mark, _hiddenByOffer, that is set only when the element hides itself, and the restore acts only on that mark. An element that was never hidden by its own offer goes through OnOriginSet exactly as it does now.

The mark has to be honest, so hiding goes through one small method for both reasons. It returns early if the object is already inactive. Without that, an update reaching an element that other code had switched off would claim the hiding for itself, and the next offer would bring the icon back against that code's wish. The early return also makes repeated hiding harmless: the mark stays as it was set the first time.

I test activeSelf rather than activeInHierarchy. If a parent panel is closed while the offer ends, the element is still active in its own right and must be hidden and marked, or it would reappear with its ended offer when the panel opens. activeInHierarchy would be false in that case and the hiding would be skipped.

The order in OnOriginSet matters too. The restore comes after the base call and before UpdateTimerElemets, since setting the offer starts the repeating updater, and if that updater relies on a coroutine, as it probably does, Unity won't start one on an inactive object. If the new offer is itself already over, the element becomes active and UpdateTimerText hides it again in the same call, so nothing should be drawn in between, and the mark is set afresh for the offer after that.

The second half of the problem is the click. OnIconClick goes straight to ShowSpecialOffer with whatever Origin holds. The updater looks at the offer only at intervals, so an offer can end just after one look and remain clickable until the next. Take an offer that is still running at one update and whose showing hours pass half a moment later: a click in that gap calls ShowSpecialOffer today, and for an offer with LocationFlags equal to DefaultOrNoLives it goes on to the bank popup as well. In the new version the click first finds that the hours have passed, hides the icon and returns before either step.

I could repeat the location and showing-hours conditions inside the click handler, but that would be a second copy of the rule, and a wrong one for subclasses. UISaleNotificationWithTimeElement overrides UpdateTimerText, so it probably has its own idea of when its offer is over. Calling the virtual UpdateTimerText from the click and then looking at activeSelf lets each element apply the rule it already applies on every update. A subclass whose override leaves the object active still gets its click through as before. The method is written to run repeatedly, so one extra call does no more than bring the timer up to date.

Permanent offers keep their behaviour. UpdateTimerText checks the location first and then returns for them before it looks at the showing hours, and I leave that order alone. A click on a permanent offer that is available therefore leaves the object active and opens the offer as it does now. I also leave alone a timed offer that reports zero seconds left without its showing hours having passed. SetTimerText treats negative values as zero, so such numbers seem to be expected, and taking them as the end of the offer would be a new rule rather than a repair.

One narrow case remains. If other code reactivates an element that had hidden itself, later switches it off deliberately, and only then assigns a new offer, the old mark is still set and the element comes back. Catching that would mean following every activation, which seems too much for a sequence I consider unlikely. The subclass keeps compiling, since the new members are private and no existing signature changes. If it hides its object directly instead of through the base method, it doesn't set the mark and simply stays as it is today.

Tests should pin down five things. An element hidden by an ended offer is active again after receiving a running one. It is inactive after receiving a second ended offer, and active after a running third. An element switched off from outside stays off when it gets an offer, even if an update found the old offer ended in the meantime. A click on an offer that ended since the last update deactivates the element and never reaches ShowSpecialOffer. A click on a running offer, and on a permanent one, still opens it.

@@ -3,6 +3,10 @@
  * clicked. Setting the offer starts a repeating updater on UpdateTimerText. That method hides the
  * whole element once the offer is unavailable at its location or its showing hours have passed,
  * leaves permanent offers alone, and otherwise formats the seconds left.
+ *
+ * An element that was hidden this way is shown again when it gets another offer. An element that
+ * other code has switched off stays off. A click runs UpdateTimerText first, so an offer that has
+ * ended since the last update is hidden instead of opened.
  */
 using System;
 using TMPro;
@@ -17,9 +21,17 @@
     [SerializeField] protected UIUpdater _timerUpdater = default;
     [SerializeField] protected TMP_Text  _timerTextElement = default;
 
+    // True after the element has hidden itself because its offer ended. This tells that case apart
+    // from an element that other code has switched off on purpose.
+    private bool _hiddenByOffer = false;
+
     protected override void OnOriginSet()
     {
         base.OnOriginSet();
+
+        // Comes first, because the updater should start on an active element. If the new offer has
+        // ended as well, UpdateTimerText below hides the element again.
+        ShowAfterEndedOffer();
 
         UpdateTimerElemets();
         UpdateTimerText();
@@ -40,7 +52,7 @@
     {
         if(!Origin.IsAvailableOnLocation(Origin.LocationFlags))
         {
-            gameObject.SetActive(false);
+            HideForEndedOffer();
             return;
         }
                 
@@ -49,12 +61,32 @@
 
         if(Origin.IsShowingHoursPassed()) 
         {
-            gameObject.SetActive(false);
+            HideForEndedOffer();
             return;
         }
         
         int secondsLeft = Origin.GetTimedSecondsLeft();
         SetTimerText(secondsLeft);
+    }
+
+    // Hides the element and remembers that its own offer was the reason.
+    private void HideForEndedOffer()
+    {
+        // An inactive element was either hidden here before or switched off by other code. In both
+        // cases the mark is already right. A closed parent does not count, so this is activeSelf.
+        if(!gameObject.activeSelf) return;
+
+        _hiddenByOffer = true;
+        gameObject.SetActive(false);
+    }
+
+    // Reverts HideForEndedOffer, and does nothing to an element that was hidden for other reasons.
+    private void ShowAfterEndedOffer()
+    {
+        if(!_hiddenByOffer) return;
+
+        _hiddenByOffer = false;
+        gameObject.SetActive(true);
     }
 
     protected void SetTimerText(int secondsLeft)
@@ -99,6 +131,12 @@
 
     public void OnIconClick()
     {
+        // The offer may have ended since the updater last looked at it. UpdateTimerText hides the
+        // element in that case, by the rules of the subclass if it has its own, and then there is
+        // nothing left to open.
+        UpdateTimerText();
+        if(!gameObject.activeSelf) return;
+
         MonoSingleton<GameController>.Instance.SpecialOffers.ShowSpecialOffer(Origin, false);
 
         // Offers at this location also open the bank popup, with an empty close callback.
